The postings list handles an empty table and short result sets awkwardly. With no postings, visitors see an empty list and the line "共有0条信息，第：0/0页", which reads like a broken pager rather than "nothing posted yet". With postings, the label gives the total and the page number but not which entries are on screen. The pager also shows when everything fits on one page. Please show a friendly notice when there are no postings, show the range of entries on the current page, and hide the pager when it has nothing to do.

Today `Get_HrDemand` fetches one page slice from `Get_ListTable`, binds it to `dlHr` and writes a summary into `lblPage`. When `Page1.RecordCount > 0` the summary is "共有：N条信息，第：x/y页". Otherwise it is the fixed text "共有0条信息，第：0/0页". That covers every case, but the empty case is phrased as a pager position, "page 0 of 0", rather than telling the visitor that nothing is posted. The empty `dlHr` and the pager are still rendered around it.

The non-empty summary has a smaller gap. It tells the reader the total and the page number but not which entries they are looking at. Take `RecordCount` 23 with `PageSize` 10 on page 3: `startcount` is 10 × (3 − 1) = 20, the slice holds 3 rows, and the label reads "共有：23条信息，第：3/3页". A reader has to work out for themselves that these are entries 21 to 23. Under the new text the same input gives "共有23条招聘信息，当前显示第21-23条，第3/3页". On page 1 with 23 records it gives "第1-10条" and "第1/3页".

I keep the range in a small private method, `BuildPageText`, rather than inline. It needs `startcount` and the number of rows actually returned, and both are already at hand in `Get_HrDemand`. The last entry number comes from `dt.Rows.Count`, not from `PageSize`, so a short last page reports its true end. Computing it as `startcount + PageSize` would claim "21-30" when only 23 exist.

One edge case comes from the header comment itself: a page change refetches only the slice and does not reload the count. If postings are deleted between the count and a page change, `RecordCount` can stay positive while the slice comes back with zero rows. A naive range would then print something like "第21-20条". The helper checks for `rowsOnPage <= 0` and says instead that this page has nothing to show, while still giving the total and page number. It does not go back and recount. Reloading the count on every page change would change the loading contract that the header describes, and that is not what this task is about.

For the empty table I hide both `dlHr` and `Page1` and put a plain notice in `lblPage`. I could have built the notice through the DataList's own templates, but the markup file is not part of this work. `lblPage` already sits where the summary goes, so reusing it keeps the change to code-behind only. In the non-empty branch `dlHr.Visible` is set back to true explicitly, so a later postback never inherits a hidden list from view state.

I hide the pager when `Page1.PageCount` is not greater than 1. Then no page changes can be triggered, so `Page1_PageChanged` cannot fire from a single-page listing, and I see nothing else that depends on the pager being visible. `PageCount` is at least 1 whenever `RecordCount` is positive, so the condition only hides the pager when one page already shows everything. Both failure branches that raise the alert stay as they are.

Nothing in the query, the offset arithmetic or `BindCount` changes. The admin pages that insert into and read from `HrDemand` run their own SQL and are unaffected. The old comment about the "0/0" label becomes false, so it is replaced by one that describes the notice, and the file header gains two sentences describing what the label and the pager now show.

A test, or a manual check against the table, should cover four cases. With zero rows, the notice must appear and both the list and the pager must be hidden. With exactly `PageSize` rows, there must be one page, no pager, and "第1-10条" for a size of 10. With 23 rows on page 3, the label must read "第21-23条" and "第3/3页". After rows are deleted while a later page is open, a page change must show the "本页暂无信息" wording instead of an inverted range.

@@ -2,6 +2,9 @@
  * Lists HrDemand postings newest first, in pages driven by the Page1 pager. BindCount must set
  * Page1.RecordCount before Get_HrDemand runs, because the label and the pager's page count depend
  * on it. A page change only refetches the page slice and does not reload the count.
+ * The label shows the total, the range of entries on the current page and the page number; with no
+ * postings the list and the pager are hidden and only a notice is shown. The pager is also hidden
+ * when everything fits on one page.
  */
 using System;
 using System.Data;
@@ -35,6 +38,19 @@
         }
 
     }
+    private string BuildPageText(int startcount, int rowsOnPage)//生成分页提示文字
+    {
+        // The count is not reloaded on a page change, so a page may come back empty even though
+        // RecordCount is still positive; in that case no range is shown.
+        if (rowsOnPage <= 0)
+        {
+            return "共有" + Page1.RecordCount + "条招聘信息，本页暂无信息，第" + Page1.CurrentPageIndex + "/" + Page1.PageCount + "页";
+        }
+        // The last entry comes from the rows actually returned, so a short last page shows its true end.
+        int first = startcount + 1;
+        int last = startcount + rowsOnPage;
+        return "共有" + Page1.RecordCount + "条招聘信息，当前显示第" + first + "-" + last + "条，第" + Page1.CurrentPageIndex + "/" + Page1.PageCount + "页";
+    }
     protected void Get_HrDemand()
     {
         string strverify = "";
@@ -48,14 +64,19 @@
         {
             dlHr.DataSource = dt;
             dlHr.DataBind();
-            // With no records the label shows 0/0 instead of the pager's own index.
             if (Page1.RecordCount > 0)
             {
-                lblPage.Text = "共有：" + Page1.RecordCount + "条信息，第：" + Page1.CurrentPageIndex + "/" + Page1.PageCount + "页";
+                dlHr.Visible = true;
+                // The pager is only shown when there is more than one page to move between.
+                Page1.Visible = Page1.PageCount > 1;
+                lblPage.Text = BuildPageText(startcount, dt.Rows.Count);
             }
             else
             {
-                lblPage.Text = "共有0条信息，第：0/0页";
+                // With no records the list and the pager are hidden and only a notice is shown.
+                dlHr.Visible = false;
+                Page1.Visible = false;
+                lblPage.Text = "暂无招聘信息，请稍后再来查看。";
             }
         }
         else
